A collection card slot can only animate drops from the sources it already knows. When `Show` or `ShowImmediate` gets any other drop type, it switches the animator on and then fails with a bare `KeyNotFoundException` that says nothing about the card or the source. A new drop source should not be able to break the reveal.

The slot should still reveal the card, using the existing rule-drop animation, and leave a warning that names the drop source, the card and the animation played instead. Known sources must animate exactly as they do today.

Both public entry points index `_animMap` directly with the drop type they receive. The map has two entries, `SHOP_PURCHASE` to `crd_a1` and `DROP_RULE` to `crd_a2`, and the comment above it openly says that anything else throws `KeyNotFoundException`. So the gap is known and documented, but it isn't handled.

The order of operations makes the failure worse. `_animator.enabled = true` runs first and the lookup happens inside the argument list of `Play`, so for an unknown type the animator is already running when the exception leaves the method. The slot is then left in whatever the controller does by default, with no drop state requested. Whether the card is visible at that point depends on the animator asset, which I would have to check, but it is certainly not a state anybody chose.

The key type is nested in `CollectionCardsDropNotification`, so the value probably comes from a server message. That matters for deciding what kind of error this is. A value the client has no animation for is then not necessarily a programming mistake in the caller; it can simply mean that a new source exists which this client has never heard of. An enum variable in C# can hold a number with no named member, so such a value can arrive here without anything complaining earlier.

The first option I consider is a better exception, something that names the drop type rather than a generic missing key. It would help whoever reads the log, but the player would still lose the reveal, and a caller that animates several slots in a row would probably stop at the first one. The animation is decoration around a card that has already been granted, so refusing to show it is out of proportion. I prefer to recover and report.

The second option is to skip the animation quietly when there is no entry. I don't like that either, because the drop states may well be what brings the card into view, and a slot that never plays one could stay hidden. Playing an existing state to its proper position gives the same end result as any known drop. `ShowImmediate` shows why this matters: it asks for normalized time 1, the end of a state, so it needs some state to jump to.

That leaves the choice of which animation to borrow. `SHOP_PURCHASE` makes a specific claim about where the card came from, while `DROP_RULE` reads as the more general source, so an unknown origin fits it better. I express this as a drop source, `FallbackDropSource`, and look its state up in the same map, rather than repeating the string `crd_a2`. If the state is ever renamed, the fallback follows. The price is that the fallback source must keep its entry in the map, and the comment on the constant says so.

`Show` and `ShowImmediate` differ only in the normalized time, 0 against 1, so both now go through `PlayDropAnimation`. It resolves the state name before touching the animator, which means that enabling and playing belong together again. `GetDropAnimation` does the lookup with `TryGetValue` and contains the recovery, so neither entry point can drift away from the other in how it treats an unknown source.

A useful warning also has to say which card was involved. The existing `_card` field is not enough for that, because it belongs to the manager-bound use of the slot, and a slot filled through `InitWithCard` doesn't set it. Filling `_card` there too would mix the display-only case into state that the event handling relies on. I add a separate `_shownCard`, used only for messages, and set it in `RefreshCardImage`, since that is the point where the slot starts displaying a given card. If somebody animates a slot before giving it a card, the text says that no card is set instead of failing inside the error path.

Take a card whose id is 42 and a drop type with the unnamed value 7. Today `Show` enables the animator, looks up 7, and throws `KeyNotFoundException`; `Play` is never reached. With the new lines, the lookup misses, the fallback resolves to `crd_a2`, and the log gets "No drop animation for source 7 on card 42, playing crd_a2 instead." Then the animator is enabled and plays `crd_a2` on layer 0 from time 0. `ShowImmediate` with the same value logs the same text and jumps to time 1.

For `SHOP_PURCHASE` nothing changes that a caller could see: the lookup hits, `crd_a1` is played on layer 0 with the same time as before, and nothing is logged. The same goes for `DROP_RULE` and `crd_a2`. The signatures stay as they are, so the collections dialog and the card info dialog, which both hold a slot prefab, are unaffected. The one difference for callers is that the `KeyNotFoundException` for unknown sources no longer comes out; I doubt that anything catches it on purpose, but a quick search before merging is cheap.

I use a warning rather than an error because the slot has recovered and the player sees a sensible reveal. The slot itself is passed as the log context, so clicking the message in the editor leads to the right object. The warning appears once per call, so a drop of several cards from an unknown source gives several messages, each with its own card. I accept that, since suppressing repeats would need shared state and would hide which cards were affected. The call is fully qualified as `UnityEngine.Debug`, in case the project has a `Debug` name of its own under `Sh`.

A test should pin down both known mappings with no warning logged, then an unmapped value such as 7 through each entry point, checking that nothing is thrown, that `crd_a2` is the state in use, and that the message contains the source and the card id. One more case should animate a slot that has no card yet and expect the wording for a missing card. The two comments that describe this behaviour have to move with it: the one on the map must stop promising an exception, and the file header should mention the fallback.

@@ -4,6 +4,8 @@
  * slot to a set manager, subscribes to card count and new-card events so the slot refreshes
  * itself, and makes clicks open the info dialog. InitWithCard only shows a fixed count and
  * disables the button. Clear, which also runs from OnDestroy, removes those subscriptions.
+ * A drop source without an animation of its own does not stop the reveal: the slot plays the
+ * fallback animation and logs a warning that names the source and the card.
  */
 using System.Collections.Generic;
 using Sh.Collections;
@@ -45,8 +47,15 @@
         private GameObject _newIcon;
 
         /// <summary>
-        /// Animator state played for each drop source; Show and ShowImmediate throw
-        /// KeyNotFoundException for any drop type not listed here.
+        /// Drop source whose animation is borrowed for sources missing from _animMap. It must
+        /// always have an entry there itself.
+        /// </summary>
+        private const CollectionCardsDropNotification.Types.DropSourceType FallbackDropSource =
+            CollectionCardsDropNotification.Types.DropSourceType.DROP_RULE;
+
+        /// <summary>
+        /// Animator state played for each drop source; for any drop type not listed here Show and
+        /// ShowImmediate log a warning and play the state of FallbackDropSource.
         /// </summary>
         private readonly Dictionary<CollectionCardsDropNotification.Types.DropSourceType, string> _animMap =
             new Dictionary<CollectionCardsDropNotification.Types.DropSourceType, string>()
@@ -56,6 +65,11 @@
             };
 
         private CollectionCard _card;
+        /// <summary>
+        /// Card whose image the slot displays, used only to name it in messages. Unlike _card it is
+        /// also set by InitWithCard, where no manager is involved.
+        /// </summary>
+        private CollectionCard _shownCard;
         private ICollectionSetManager _manager;
         /// <summary>
         /// Anchored position of the new mark before the first MoveNewMarkUp, cached so the shift is
@@ -111,16 +125,23 @@
 
         public void Show(CollectionCardsDropNotification.Types.DropSourceType dropType)
         {
-            _animator.enabled = true;
             // Normalized time 0 plays the state from its start, while ShowImmediate uses 1 to jump
             // to its end.
-            _animator.Play(_animMap[dropType], 0, 0f);
+            PlayDropAnimation(dropType, 0f);
         }
 
         public void ShowImmediate(CollectionCardsDropNotification.Types.DropSourceType dropType)
         {
+            PlayDropAnimation(dropType, 1f);
+        }
+
+        private void PlayDropAnimation(CollectionCardsDropNotification.Types.DropSourceType dropType, float normalizedTime)
+        {
+            // The state is resolved before the animator is touched, so the animator is never
+            // enabled without a drop state to play.
+            string stateName = GetDropAnimation(dropType);
             _animator.enabled = true;
-            _animator.Play(_animMap[dropType], 0, 1f);
+            _animator.Play(stateName, 0, normalizedTime);
         }
 
         private void EnableOpenInfoDialog()
@@ -150,6 +171,8 @@
 
         private void RefreshCardImage(CollectionCard card)
         {
+            _shownCard = card;
+
             _cardImage.enabled = false;
             _throbber.SetActive(true);
             RawIconLoader.Load(_cardImage, card.GetIconName(), () =>
@@ -178,6 +201,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the animator state for the drop source, or the fallback state with a warning
+        /// when the source has none.
+        /// </summary>
+        private string GetDropAnimation(CollectionCardsDropNotification.Types.DropSourceType dropType)
+        {
+            string stateName;
+            if (_animMap.TryGetValue(dropType, out stateName))
+                return stateName;
+
+            stateName = _animMap[FallbackDropSource];
+            // A source without a named enum member is printed as its number.
+            UnityEngine.Debug.LogWarning(
+                string.Format("No drop animation for source {0} on {1}, playing {2} instead.",
+                    dropType, DescribeShownCard(), stateName),
+                this);
+            return stateName;
+        }
+
+        private string DescribeShownCard()
+        {
+            // The slot can be animated before any Init call, and the message must not fail then.
+            if (_shownCard == null)
+                return "a slot with no card set";
+            return "card " + _shownCard.Id;
+        }
+
         protected void OnDestroy()
         {
             // Unsubscribing here stops the manager's events from calling into a destroyed slot.
